The enable and disable source requests accept any SpeakerSource value and send it as a single byte without checking it. A value cast from an arbitrary number can be silently cut down to a byte and end up naming a different source than the caller meant. A value outside the six sources the enabled-sources reply understands can also be sent, and the app can never read that source back. Both requests should accept only those six sources and fail clearly, before any request exists, for anything else. That way a toggle always names exactly the source the caller intended.

Both set requests build their payload the same way. They pass the source straight into the base constructor as new[] { (byte)source } and then store it in the public Source field. Nothing looks at the value first. The get side is stricter. GetEnabledSourcesResponse knows exactly six sources, WiFi, WiFiDirect, Bluetooth, USB, Optical and Analog, and it skips any payload byte that is not one of them. So the two halves of this feature disagree about which sources exist.

The first problem is the cast. In C# an enum variable can hold any number of its underlying type, not just its named members. Anyone can write (SpeakerSource)someInt. The cast to byte in a constructor argument is not a constant expression, so it runs unchecked and keeps only the low eight bits. Suppose the underlying type is int, which is probably the case. Then (SpeakerSource)(-1) goes out as 255. A value exactly 256 above WiFi's value goes out as WiFi's own byte, and the speaker is told to toggle WiFi even though the caller asked for something else. The request object still reports the original, untruncated value in Source. So the object and the bytes on the wire disagree, and that mismatch is hard to spot afterwards.

The second problem holds even when nothing is truncated. A defined or undefined value outside the six still makes it into a request. The enabled-sources reply can never confirm that value. The settings screen builds its check boxes from the six flags, so a toggle of any other source just vanishes from the user's point of view. The right outcome is for the request constructors to refuse such a source, instead of sending a byte whose meaning the app cannot check.

I want the check to run before the base constructor builds the payload. A check in the constructor body would come too late, because by then the byte array has already been built from the truncated value. So the conversion itself must move into a static method that runs inside the base constructor call. That method returns the byte for a valid source and throws for anything else. Both request classes need the same rule, so one shared helper in this namespace is better than two copies of a switch. I am making it internal. The only callers are the two constructors, and nothing outside should come to rely on it.

The helper switches on the enum and lists the same six members the get response handles. For those six it returns (byte)source. The get response already uses (byte)SpeakerSource.WiFi and the others as case labels, and a constant cast there would not compile if a value fell outside byte range. So these six are known to fit, and the return cast cannot truncate. Everything else falls to the default branch, which throws ArgumentOutOfRangeException. It passes the parameter name "source", the rejected value, and a message that names the six accepted sources. That exception type fits a value outside the range an argument may take. It is also what code that builds these requests would most likely expect.

I also looked at reusing the get response's switch, by exposing a lookup from byte to source and then checking the round trip. That would mean reading bytes to validate enums, which gets the direction backwards. It would also still have to cast the enum down to a byte first, and that cast is exactly the one that truncates. I considered Enum.IsDefined too. It would let through any defined member beyond the six, and it says nothing about byte range. An explicit switch over the six members states the rule directly. It also sits right next to the get response's switch, so a reader can compare the two.

The get response itself does not change in behaviour. Its loop comment should say that the six values it recognises are the same six the set requests accept. Then anyone who later adds a source sees that both places must change together. The header comment currently says the set requests send the source's enum value as a single byte, with no condition. That stops being the whole truth, so it has to mention the restriction and the exception too. The new exception type needs a using for System at the top, because the file imports only the response namespace today.

The Source field stays, with the same name and type, and it is still assigned after the base constructor returns. The payload is still a single byte that holds the enum value for every accepted source. So nothing a speaker or saved data relies on changes. The request ids passed to the base, DorbevexSocketRequests.SetEnabledSource and SetDisabledSource, stay where they are. The responses, including SetSourceResponse as their base, are untouched.

The program's request helper builds enable and disable requests for six named sources only, analog, Bluetooth, optical, USB, WiFi Direct and WiFi. Each of those lands on one of the accepted cases, so those calls still build and send exactly the bytes they send today. The only visible difference is for callers passing some other value. They now get an exception at construction where they used to get a request that went out. That difference is what the task asks for.

Here are two examples. Take SpeakerSource.Optical. Today the payload is one byte equal to Optical's value, and after the change it is the same byte, with Source set to Optical as before. Now take (SpeakerSource)(-1). Today the constructor succeeds, the payload is the single byte 255, and Source reads -1. After the change the constructor throws ArgumentOutOfRangeException naming "source" and carrying -1, and no request object exists.

A test should build both request types for each of the six sources. It should check that the payload is the single byte equal to the enum value and that Source matches. It should also build both types with (SpeakerSource)(-1), with a value 256 above a valid one, and with any member beyond the six if the enum has one, and expect ArgumentOutOfRangeException with ParamName "source" every time. Finally, a round trip is worth pinning down: a byte accepted by the set side should set exactly one flag when it appears after index 0 in a get payload.

@@ -1,9 +1,12 @@
 /*
  * Reads which sources are enabled and builds requests to enable or disable one source. The get
  * response turns each payload byte after index 0 into one flag per SpeakerSource. The set requests
- * send the source's enum value as a single byte, and their responses inherit SetSourceResponse,
- * which reads nothing.
+ * accept only the six sources the get response reports (WiFi, WiFiDirect, Bluetooth, USB, Optical
+ * and Analog) and send the source's enum value as a single byte; any other value, including one
+ * that would not fit in a byte, makes the request constructor throw ArgumentOutOfRangeException.
+ * Their responses inherit SetSourceResponse, which reads nothing.
  */
+using System;
 using ValsaVia.Responses.Dorbevex;
 
 namespace ValsaVia
@@ -40,7 +43,8 @@
 				// Starts at 1, so index 0 is never treated as a source. A byte that matches no
 				// listed source is skipped, and a repeated byte just sets the same flag again. For
 				// example, a payload of any byte followed by the WiFi and Bluetooth values leaves
-				// only IsWifiEnabled and IsBluetoothEnabled true.
+				// only IsWifiEnabled and IsBluetoothEnabled true. These six sources are exactly the
+				// ones ToggleableSource accepts for the set requests; keep the two lists in step.
 				for (var i = 1; i < payload.Length; i++)
 				{
 					switch (payload[i])
@@ -80,8 +84,11 @@
 	public class SetEnabledSourceRequest : SocketRequest
 	{
 		public readonly SpeakerSource Source;
+		// Throws ArgumentOutOfRangeException for any source the enabled-sources reply cannot
+		// report, before a payload is built from it.
 		public SetEnabledSourceRequest(SpeakerSource source)
-			: base((ushort)DorbevexSocketRequests.SetEnabledSource, new[] { (byte)source })
+			: base((ushort)DorbevexSocketRequests.SetEnabledSource,
+				new[] { ToggleableSource.ToPayloadByte(source, "source") })
 		{
 			this.Source = source;
 		}
@@ -101,8 +108,11 @@
 	public class SetDisabledSourceRequest : SocketRequest
 	{
 		public readonly SpeakerSource Source;
+		// Throws ArgumentOutOfRangeException for any source the enabled-sources reply cannot
+		// report, before a payload is built from it.
 		public SetDisabledSourceRequest(SpeakerSource source)
-			: base((ushort)DorbevexSocketRequests.SetDisabledSource, new[] { (byte)source })
+			: base((ushort)DorbevexSocketRequests.SetDisabledSource,
+				new[] { ToggleableSource.ToPayloadByte(source, "source") })
 		{
 			this.Source = source;
 		}
@@ -116,4 +126,33 @@
 		}
 	}
 	#endregion
+
+	#region Toggleable sources
+
+	internal static class ToggleableSource
+	{
+		// The sources a set request may name are exactly the ones GetEnabledSourcesResponse can
+		// report back. Each of them is known to fit in one byte, because the get response compares
+		// payload bytes against them as byte constants, so the cast below never truncates.
+		public static byte ToPayloadByte(SpeakerSource source, string paramName)
+		{
+			switch (source)
+			{
+				case SpeakerSource.WiFi:
+				case SpeakerSource.WiFiDirect:
+				case SpeakerSource.Bluetooth:
+				case SpeakerSource.USB:
+				case SpeakerSource.Optical:
+				case SpeakerSource.Analog:
+					return (byte)source;
+				default:
+					// Any other value, including one cast from an arbitrary number, would either
+					// be cut down by the byte cast into a different source or name a source the
+					// enabled-sources reply can never confirm.
+					throw new ArgumentOutOfRangeException(paramName, source,
+						"Only WiFi, WiFiDirect, Bluetooth, USB, Optical and Analog can be enabled or disabled.");
+			}
+		}
+	}
+	#endregion
 }
